The server page starts waiting for a client on whatever port number passes a single lower limit. A number above 65535 is accepted, and so is a port that another program already holds. In both cases the page switches to its waiting state although no client could ever connect. Numbers above 65535 should be refused with a message. When the chosen port cannot be opened, the user should be told and offered a free one. Accepting puts that number in the port field and starts waiting on it; declining leaves the page ready for another try.

The click handler applies one range test to the number, port < 12, and then goes straight to the waiting state. It enables CancelWaitButton, disables WaitConnectButton and PORT_Entry, and calls StartServerAsync without awaiting it. Nothing between the lower limit and the switch of controls asks whether the port can be used at all.

That order is the cause of the problem. The controls say that the server is waiting before anything is known about the port, and since the call is not awaited, this handler has no later point at which it could learn of a failure. Whether the server class reports a failed start somewhere else still has to be checked, but this page does nothing with such a result. The user would then look at a page that seems to wait, with the port field locked, and would have to guess that cancelling and choosing another number is the way out.

Two inputs show it. With 70000 the comparison with 12 is false, so the present lines lock the field and pass 70000 to the server, although TCP ports end at 65535. With 8080 held by another program, the comparison is false as well and the page enters the same waiting state. Under the new lines 70000 gets an alert saying that ports above 65535 are not available, and the controls stay as they were. A held 8080 leads to a question that names 8080 and a free port, say 50123, and the page waits only if the user agrees.

I could await StartServerAsync and catch what it throws. That rests on how the method completes: it may well run until a client arrives, or deal with its own exceptions, and then the page would learn of a failure late or never. It would also mean showing the waiting state first and taking it back afterwards. Asking the system about the port beforehand keeps the decision on the page, where the user can still answer, and leaves the server call exactly as it is.

For the question itself I open a TcpListener on the port for a moment and stop it again. Reading a list of active listeners would be an alternative, but such a list says only that a port is taken, not that this process may open it. Some systems refuse low numbers to ordinary programs, so a port such as 80 can be free and still unusable. A real attempt covers both cases, which is why the message says that the port is occupied or unavailable. System.Net.Sockets is already imported, so no new dependency comes in.

The same attempt also supplies the replacement. Listening on port 0 makes the system choose a free port, and the listener's local endpoint then holds the number. One helper, ProbePort, therefore serves both purposes: it returns the port it managed to open, or 0 when the socket could not be opened. Since 0 is already below the accepted range, it cannot be confused with a number the user may choose. I prefer this to counting upwards from the requested port, which could try many numbers in a row before reaching one that opens.

Time passes while the question is on the screen, and the offered port could be taken in that interval. I therefore check in a loop: after an accepted offer the new number is probed again, and a fresh offer follows if it has gone. If even port 0 gives nothing, the handler shows an error and returns, so the loop cannot spin without the user. A very short gap remains between stopping the probe and the server's own start. Closing it would mean handing an open listener to the server class, which is more than this page should demand.

The handler has to become async because it now waits for an answer. The two existing alerts are then awaited too, with their texts unchanged, so that they do not raise warnings about dropped tasks. Locking the controls and starting the server move into a small method that is not async, StartWaiting, which keeps the server call un-awaited as today. When the port opens at the first attempt, no await is reached before the controls are locked, so a quick second click finds the start button already disabled.

The page is kept in a public static field on App, tcpIPserverPage, and neither its type nor any public member changes, so that use is unaffected. One assumption deserves a check in the server class: the probe expects that cancelling a wait releases the port. If the old listener stayed open, the next start on the same number would be met with the offer of another port.

A test should pin down the boundaries: 11 is still refused, 12 and 65535 reach the probe, and 65536 is refused without a listener being created, because TcpListener throws for such a number. Another should hold a port with a listener of its own and expect the question. Declining must leave PORT_Entry enabled with its text as typed, while accepting must put the offered number in the field and pass that same number to StartServerAsync. With a free port no question may appear, and the path should end in the same waiting state as today.

@@ -3,6 +3,7 @@
  * IPv4 address and host name. The constructor stores the page and a new server in static fields on
  * App, handing the server two callbacks. The connect callback replaces the page content and
  * notifies the data manager. The disconnect callback alerts the user and closes the connection.
+ * Before waiting, the page checks that the port can be opened and offers a free one if it cannot.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -50,7 +51,28 @@
         NameHost_Label.Text = info.HostName;
     }
 
-    private void WaitConnectButton_Clicked(object sender, EventArgs e)
+    // Briefly listens on the port and returns its number, or 0 when it cannot be opened.
+    // For port 0 the system picks a free port, and that number is returned.
+    private static int ProbePort(int port)
+    {
+        var listener = new TcpListener(IPAddress.Any, port);
+
+        try
+        {
+            listener.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        catch (SocketException)
+        {
+            return 0;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    private async void WaitConnectButton_Clicked(object sender, EventArgs e)
     {
         int port = 0;
 
@@ -62,23 +84,53 @@
         }
         catch
         {
-            Shell.Current.DisplayAlert("Ошибка", "Введен некорректный порт", "OK");
+            await Shell.Current.DisplayAlert("Ошибка", "Введен некорректный порт", "OK");
             return;
         }
 
         // For example, "8080" passes, while "5" or an empty result of 0 is rejected.
         if (port < 12)
         {
-            Shell.Current.DisplayAlert("Ошибка", "Порты ниже 12 не доступны", "OK");
+            await Shell.Current.DisplayAlert("Ошибка", "Порты ниже 12 не доступны", "OK");
             return;
 
         }
+        if (port > IPEndPoint.MaxPort)
+        {
+            await Shell.Current.DisplayAlert("Ошибка", "Порты выше 65535 не доступны", "OK");
+            return;
+        }
+
+        // Checked again after an accepted offer, since the port may be taken while the question is open.
+        while (ProbePort(port) == 0)
+        {
+            int freePort = ProbePort(0);
+            if (freePort == 0)
+            {
+                await Shell.Current.DisplayAlert("Ошибка", "Не удалось найти свободный порт", "OK");
+                return;
+            }
+
+            bool accepted = await Shell.Current.DisplayAlert("Порт занят",
+                $"Порт {port} занят или недоступен. Использовать свободный порт {freePort}?", "Да", "Отмена");
+            if (!accepted)
+                return;
+
+            port = freePort;
+            PORT_Entry.Text = port.ToString();
+        }
+
+        StartWaiting(port);
+    }
+
+    private void StartWaiting(int port)
+    {
         // Disables the start button and port field so only cancel is available while waiting.
         CancelWaitButton.IsEnabled = true;
         WaitConnectButton.IsEnabled = false;
         PORT_Entry.IsEnabled = false;
 
-        // Not awaited, so the click handler returns at once.
+        // Not awaited, so this method returns at once.
         App.TCPIPserver!.StartServerAsync(port);
     }
     private void CancelWaitButton_Clicked(object sender, EventArgs e)
